A group/component grid cell only tells its view about a new type when it is clicked. Adding or removing through the public methods, or assigning GCPType, changes the cell silently, so the grid can show stale membership. Those two methods also switch the type before the group has accepted the change.

Every real type change should reach bound views, and a view should be able to bind directly to membership and to whether the cell can be toggled. Owners need to hear when a cell has changed its group. Disabled cells must never touch the group, and a failed group call must leave the cell's type unchanged.

The cell has four ways to change its type, and they disagree about what the rest of the program gets to know. The click handler calls the group, sets _gcpType and raises a change for GCPType. AddAvailableComponent and RemoveComponent set _gcpType and call the group but raise nothing. The GCPType setter is a bare field assignment, so it is silent as well. The comment in AddAvailableComponent even says outright that a bound view is not told about the change.

Take a cell of type Empty with a view bound to GCPType. A click calls AddComponent, leaves the type at Member and raises GCPType once, so the view redraws. Calling AddAvailableComponent on the same cell also ends at Member with the component in the group, yet nothing is raised and the view keeps drawing Empty. With the new code both routes end at Member and both raise GCPType once, because both go through the property setter.

The root cause is that the notification belongs to one caller and not to the state. I could copy the RaisePropertyChanged line into the two public methods, but that still leaves the setter silent and gives the next method a chance to forget. Putting the notification in the GCPType setter fixes every route at once, as long as the methods assign the property and not the field.

The setter returns early when the value is the same. An owner that assigns types across a whole grid probably sets many cells to what they already are, and there is no point in redrawing those. It also matters if a group call leads the owner to refresh this very cell: the nested assignment raises the change, and the later assignment of the same value stays quiet, so the view hears about it once.

Views also have to interpret the three-valued type on their own at present. The two questions they are likely to ask are whether the component is in the group and whether the cell responds at all. I add IsMember and CanToggle as read-only properties derived from _gcpType, so there is no second copy of the state to keep in step. CanToggle uses the same condition that CanClickGroupCP has now, and CanClickGroupCP then simply returns it, so the command and the view cannot drift apart.

Derived properties are only useful if their changes are announced. The setter works out both answers before assigning and raises each name only if its answer moves. Going from Disabled to Empty raises GCPType and CanToggle, because the cell becomes usable but membership is still false. Going from Empty to Member raises GCPType and IsMember, because the cell could be toggled before and still can. The names are strings, so the existing warning about an exact match moves to the setter and now covers all three.

A view is one kind of listener, and the owner of the grid is another. Something that keeps a member count or enables an add-all button wants to know that the group was really changed, which is not the same as the type changing. Assigning GCPType only records what the cell should show; it does not call AddComponent or RemoveComponent. So I add a separate MembershipChanged event, raised only after one of those group calls has returned and the type has been updated. A handler therefore always sees the new GCPType on the sender.

I considered having owners listen for GCPType through the base class notification. That would mix initial setup, when types are assigned for display, with real edits to the group, and each owner would have to filter one from the other. A plain EventHandler keeps the distinction in the one place that knows it. It needs no custom arguments, because the sender carries the type already.

The order of operations also needs settling. AddAvailableComponent and RemoveComponent set the type first and call the group second, while the click handler does the reverse. If AddComponent throws on an Empty cell, the present method leaves the cell at Member although the group never took the component. A later add call then does nothing, because the cell is no longer Empty. Calling the group first leaves the cell at Empty after the same failure, so the call can be tried again, and the exception still reaches the caller as it does today.

Group first has one cost. While the group call is running, the type is still the old one, so code that reacts inside AddComponent and calls AddAvailableComponent again on this cell would add twice. The click handler already has that window, so I am making the bulk methods follow the order a click uses. Whether anything reacts to the group in that way still has to be checked in ComponentGroup and its listeners.

The shared work goes into one private method, ChangeMembership, which takes the direction as a bool. It does not test the current type itself; its two callers do that, with the guards they already have. AddAvailableComponent still acts only on Empty and RemoveComponent only on Member, so repeated add-all requests remain harmless and now also raise nothing the second time.

With those guards in place the click handler can delegate. At present its else branch treats everything other than Empty as Member, and the comment admits this is safe only because CanClickGroupCP filters Disabled cells. If the command were executed directly on a Disabled cell, it would call RemoveComponent on the group and turn the cell into Empty. Under the new lines the same call lands in this class's own RemoveComponent, finds that the type is not Member, and leaves cell and group alone. Clicks on Empty and Member cells give the same group call and final type as before.

Compatibility looks good. GCPType keeps its name, its type and both accessors, the two public methods keep their signatures, and the new members are purely additive. The visible difference is extra notifications: code that assigns GCPType now triggers binding updates, so assignments from a background thread probably deserve a look. IsMember has no setter, so a view that binds a check box to it must use a one-way binding and let the command do the toggling.

Tests should drive an Empty cell through a click and through AddAvailableComponent and expect the same result from both: type Member, one GCPType and one IsMember change, no CanToggle change, one MembershipChanged. They should check that a second add raises nothing, that assigning the current type raises nothing, and that assigning a different one raises GCPType but never MembershipChanged. A Disabled cell whose command is executed directly must remain Disabled with its group untouched. If ComponentGroup can be made to fail in a test, one more case should confirm that the type stays Empty and no event fires.

@@ -15,6 +15,12 @@
     {
         public enum GroupCrosspointTypes { Member, Empty, Disabled}
 
+        /// <summary>
+        /// Raised after this cell has added its component to the group or removed it from the
+        /// group. Setting GCPType does not raise it, because that leaves the group as it is.
+        /// </summary>
+        public event EventHandler MembershipChanged;
+
         RelayCommand _gcpClickedCommand;
         public ICommand GCPClickedCommand
         {
@@ -47,8 +53,45 @@
         /// </summary>
         public GroupCrosspointTypes GCPType
         {
-            set { _gcpType = value; }
+            set
+            {
+                // Only a real change is announced, so setting the current type again is silent.
+                if (_gcpType == value)
+                {
+                    return;
+                }
+                bool wasMember = IsMember;
+                bool couldToggle = CanToggle;
+                _gcpType = value;
+                // The names must match the properties exactly, or the cell's view will not refresh.
+                RaisePropertyChanged("GCPType");
+                if (wasMember != IsMember)
+                {
+                    RaisePropertyChanged("IsMember");
+                }
+                if (couldToggle != CanToggle)
+                {
+                    RaisePropertyChanged("CanToggle");
+                }
+            }
             get { return _gcpType;}
+        }
+        /// <summary>
+        /// True while the component belongs to the group. Follows GCPType.
+        /// </summary>
+        public bool IsMember
+        {
+            get { return _gcpType == GroupCrosspointTypes.Member; }
+        }
+        /// <summary>
+        /// True while the cell can be toggled, that is when it is Empty or Member. Follows GCPType.
+        /// </summary>
+        public bool CanToggle
+        {
+            get
+            {
+                return _gcpType == GroupCrosspointTypes.Empty || _gcpType == GroupCrosspointTypes.Member;
+            }
         }
         /// <summary>
         /// Row
@@ -102,11 +145,7 @@
             // component twice.
             if (_gcpType == GroupCrosspointTypes.Empty)
             {
-                // Unlike the click handler, this sets the state before the group call and raises
-                // no GCPType change. A view bound to GCPType is not told about the change by this
-                // method.
-                _gcpType = GroupCrosspointTypes.Member;
-                _compGroup.AddComponent(_componentID);
+                ChangeMembership(true);
             }
         }
         /// <summary>
@@ -118,8 +157,7 @@
             // Empty or Disabled cell does nothing.
             if (_gcpType == GroupCrosspointTypes.Member)
             {
-                _gcpType = GroupCrosspointTypes.Empty;
-                _compGroup.RemoveComponent(_componentID);
+                ChangeMembership(false);
             }
         }
         /// <summary>
@@ -128,11 +166,31 @@
         /// <returns>Yes or No based on group crosspoint type</returns>
         private bool CanClickGroupCP()
         {
-            if (_gcpType == GroupCrosspointTypes.Empty || _gcpType == GroupCrosspointTypes.Member)
-            {
-                return true;
-            }
-            return false;
+            return CanToggle;
+        }
+        /// <summary>
+        /// Changes the group, then the cell type, and then tells listeners. Callers check first
+        /// that the cell is in the opposite state.
+        /// </summary>
+        /// <param name="join">True to add the component to the group, false to remove it</param>
+        private void ChangeMembership(bool join)
+        {
+            // The group goes first, so a call that throws leaves the cell type as it was.
+            if (join)
+            {
+                _compGroup.AddComponent(_componentID);
+                GCPType = GroupCrosspointTypes.Member;
+            }
+            else
+            {
+                _compGroup.RemoveComponent(_componentID);
+                GCPType = GroupCrosspointTypes.Empty;
+            }
+            EventHandler handler = MembershipChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         /// <summary>
         /// Called when group crosspoint is clicked.  Will either add or remove the component to the group
@@ -140,20 +198,16 @@
         /// </summary>
         private void GroupCrosspointClickHandler()
         {
-            // Any type other than Empty is treated as Member here. This is sound only because
-            // CanClickGroupCP keeps Disabled cells from reaching this handler.
+            // Both methods check the cell type themselves, so a Disabled cell is left alone even
+            // if the command is executed without its can-execute check.
             if (_gcpType == GroupCrosspointTypes.Empty)
             {
-                _compGroup.AddComponent(_componentID);
-                _gcpType = GroupCrosspointTypes.Member;
+                AddAvailableComponent();
             }
             else
             {
-                _compGroup.RemoveComponent(_componentID);
-                _gcpType = GroupCrosspointTypes.Empty;
-            }
-            // The property name must match GCPType exactly, or the cell's view will not refresh.
-            RaisePropertyChanged("GCPType");
+                RemoveComponent();
+            }
         }
     }
 }
